The emoticon set, and every image it loads, is only built the first time code touches a member of the repository. Nothing lets startup code ask for this to happen early. Naming the type with typeof does not run its static constructor, so the first real use still pays the whole loading cost. Add an explicit way to preload the set, exposed as Preload.

Today the repository builds its list inside a static constructor. Each `new Emoticon(...)` entry loads that emoticon's image, so the whole cost lands on whoever first touches a static member. The only public static member is GetAll, which hands out the shared list. So the images load at the first GetAll call, which EmoticonManager makes when it fills its ObservableCollection. The bootstrapper tries to warm things up with `Type preloadStuff = typeof(EmoticonRepository);`. In C#, taking typeof of a class does not run its static constructor. Only touching a static member or creating an instance does that. So that line warms nothing, and the file offers no member meant for warming.

I want a small public static method, Preload, whose only job is to force the build at a moment the caller picks. Because the class has an explicit static constructor, the runtime guarantees the constructor runs before the first static member is used. The body therefore only needs to touch `emoticons`. I return `emoticons.Count`, so the call has something useful to give back and a caller or test can check that the set is in place. Calling Preload a second time costs nothing, since the static constructor runs only once.

I considered having the bootstrapper simply call GetAll and throw the result away. That hides the intent and invites someone to "clean up" an apparently unused call. A named entry point documents itself. I also ruled out loading on a background task. The Emoticon constructor loads images, and those image objects are probably tied to the UI thread, so moving the work elsewhere could cause thread-affinity problems. Preload stays synchronous and leaves threading to the caller. GetAll keeps its behaviour and still returns the same shared instance, so EmoticonManager's use of it is untouched. The header comment says the set is built on first access. That stays true, but I extend it to point at Preload and to warn that typeof alone does not count as access.

One edge case is a failing image load. Today such an exception surfaces, wrapped in a TypeInitializationException, wherever GetAll is first called. After Preload is called at startup, it surfaces there instead, which is an earlier and clearer place. Every later access to the type would rethrow as before. The bootstrapper line probably still needs to switch from typeof to a Preload call before any startup benefit appears. That is a separate change outside this class.

For an example, take a startup that only runs the typeof line. Under the present code nothing is built, and the first GetAll from EmoticonManager constructs every Emoticon. With the new method, a startup that calls Preload builds the list right then and receives its count. The later GetAll returns the already built list without constructing anything. A test should call Preload and assert that the result equals `GetAll().Count`. It should also assert that two GetAll calls made before and after Preload return the same instance.

@@ -1,6 +1,8 @@
 /*
  * Defines the application's fixed emoticon set as one static list, built once on first access.
  * Building it constructs every Emoticon, which loads all of their images at that moment.
+ * Call Preload to pay that cost at a chosen moment, such as startup; merely naming the type
+ * with typeof does not count as access and builds nothing.
  */
 using System.Collections.Generic;
 
@@ -108,5 +110,14 @@
         {
             return emoticons;
         }
+
+        /// <summary>
+        /// Forces the emoticon set to be built now, loading every image, instead of on the first
+        /// call to GetAll. Calling it again does no further work. Returns the number of emoticons.
+        /// </summary>
+        public static int Preload()
+        {
+            return emoticons.Count;
+        }
     }
 }
